A time setting node always lists all six of its setting attributes: a timestamp and a calendar entry for the single setting, and the same pair for both the active and the editable setting group. A device that uses only one kind of setting, or only one form of time, therefore shows entries it does not support. Let callers choose, when creating the node and later on, which kinds of setting and which forms of time are listed. Nodes created as today must list exactly what they list now, and a choice that is empty or unknown must be rejected.

The node fills its child list in InitNodes, and today that list is fixed. After Nodes.Clear() there are six unconditional Nodes.Add calls for the settings: setTm and setCal under SP, then the same pair under SG, then again under SE. Nothing an instance knows about itself influences those six lines, so every instance presents every combination.

That is awkward because the six entries are really alternatives along two axes. One axis is the kind of setting: a single value under SP, or a setting group, where SG and SE go together. The other is the form in which the time is given: a timestamp in setTm or a calendar rule in setCal. A device that holds one plain timestamp needs one of the six entries, and the other five are noise that a user can mistake for something configurable.

The neighbouring lines already have a way of expressing that an attribute does not apply: cdcName and dataNs get IsUnAvailable set from a condition and stay in the list. I considered doing the same for the settings. It does not remove the clutter, though, since the entries would still be listed. The flag is also set here only on string attributes, and I would have to check that a CalendarTime node carries it too. Leaving the unselected entries out of Nodes uses only the Clear and Add calls that are already here.

I also considered a single enumeration naming the useful combinations. With two independent axes of three choices each that means nine names, and InitNodes would have to take each one apart again. Two small flag enumerations, SettingScopes and SettingForms, say the same thing directly. Each has two members plus All, and the test for an entry is one bit from each. I nest them in the class because they mean nothing outside it and so cannot clash with another type in the namespace.

SG and SE share one member, Group. Offering the active group values without the editable ones, or the reverse, would be a half-configured node, and I see no reason to let a caller ask for it. So Group always brings both pairs, and Single brings the SP pair.

The attribute objects themselves are all still created, whatever the selection is. The properties SP_setTm, SG_setCal and the rest are public, and other code probably reads them without a null check. If an unselected attribute were null, a mere display choice would become a crash somewhere else. Keeping the objects also means that a selection can be widened again later and the same attribute instances come back into the list.

Existing callers must not notice anything. The constructor with four parameters keeps its signature and hands over to a new one with six, passing All for both axes. The base constructor still receives parent, name and mandatory, exactly as before. The two selection properties also start out as All, so even before the constructor body assigns them, the selection is the full one.

Taking an example, a node built with the four-parameter constructor lists SP setTm, SP setCal, SG setTm, SG setCal, SE setTm and SE setCal today, followed by Description and the other attributes. Under the new lines the scopes are 3 and the forms are 3, so each of the three calls to the helper passes both tests and adds two entries. The outcome is the same six in the same order, with Description next.

For a second example, consider a device with a single timestamp. Today there is no argument that expresses this, and the six entries appear regardless. With SettingScopes.Single and SettingForms.Time, the SP call adds setTm, because 1 & 1 is not zero, and skips setCal, because 1 & 2 is zero. Both group calls return at once, since 1 & 2 is zero for the scope. One setting entry remains, directly before Description. With Group and Calendar instead, the list starts with SG setCal and then SE setCal.

The choice must also be changeable after creation, because a user may well decide on the form of time while looking at the node. I prefer one method, SelectSettings, to two public setters. Going from a single timestamp to a group calendar rule touches both axes, and two setters would rebuild the list twice and pass through a combination nobody wanted. The properties are therefore readable from outside but only set from within. When the selection is already the requested one the method returns early, so whatever is bound to the list is not disturbed for nothing.

Flag enumerations accept any integer, so invalid values need an answer. Zero would produce a time setting without any setting, which is never useful, and a bit outside All would be silently ignored and hide a mistake in the caller. Both are refused with an ArgumentOutOfRangeException naming the parameter. In SelectSettings the check comes before anything is assigned, so a refused call leaves both the selection and the list as they were. The constructor applies the same check at the top of its body, although the base constructor has by then already run.

Some comments have to follow. The one in the constructor says that each functional constraint gets both attributes, which stays true of the objects but could now be read as a statement about the list, so it should say that creation does not depend on the selection. The one in InitNodes describes the order; that order still holds, but it needs to mention that entries outside the selection are left out. The class itself deserves a remark pointing to the choice, as it is otherwise easy to miss.

One consequence deserves attention. If other code exports or transfers settings by walking Nodes, an unselected attribute will no longer be reached there. That is probably what is wanted for a device that does not support it, but it still has to be checked before a caller narrows the selection. As nothing narrows it by default, no present behaviour depends on the answer.

Tests should pin down the default first: the four-parameter constructor gives the six settings in the present order. Then each axis should be narrowed on its own and both together, comparing the entries by reference with the public properties. Another test should narrow and widen again with SelectSettings and expect the full list back, without duplicates and with the same instances. Finally, zero and 4 should be refused for either argument, with the list unchanged after a refused SelectSettings call.

@@ -1,3 +1,4 @@
+using System;
 using EnsCommon;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Time status setting
     /// </summary>
+    /// <remarks>
+    /// All settings are listed by default. The constructor or <see cref="SelectSettings"/> can
+    /// limit the list to the scopes and forms that a device supports.
+    /// </remarks>
     public class TimestampSetting : CDC
     {
         /// <summary>
@@ -14,6 +19,34 @@
         public override tCDCEnum cdc => tCDCEnum.TSG;
 
         /// <summary>
+        /// Kinds of setting that can be listed
+        /// </summary>
+        [Flags]
+        public enum SettingScopes
+        {
+            /// <summary>Single setting (SP)</summary>
+            Single = 1,
+            /// <summary>Setting group, active and editable values (SG and SE)</summary>
+            Group = 2,
+            /// <summary>Single setting and setting group</summary>
+            All = Single | Group
+        }
+
+        /// <summary>
+        /// Forms of time that can be listed
+        /// </summary>
+        [Flags]
+        public enum SettingForms
+        {
+            /// <summary>Timestamp (setTm)</summary>
+            Time = 1,
+            /// <summary>Calendar time (setCal)</summary>
+            Calendar = 2,
+            /// <summary>Timestamp and calendar time</summary>
+            All = Time | Calendar
+        }
+
+        /// <summary>
         /// SP_setTm
         /// Time status setting 
         /// </summary>
@@ -79,6 +112,16 @@
         /// </summary>
         public DA_VISIBLE_STRING dataNs { get; set; }
 
+        /// <summary>
+        /// Kinds of setting that are listed in the node
+        /// </summary>
+        public SettingScopes SelectedScopes { get; private set; } = SettingScopes.All;
+
+        /// <summary>
+        /// Forms of time that are listed in the node
+        /// </summary>
+        public SettingForms SelectedForms { get; private set; } = SettingForms.All;
+
         /// <param name="parentNode">Parent of the created model node</param>
         /// <param name="name">The name of new model node</param>
         public TimestampSetting(ModelNode parentNode, string name) : this(parentNode, name, false, false) { }
@@ -92,10 +135,23 @@
         /// <param name="name">The name of new model node</param>
         /// <param name="mandatory">Indicates a mandatory state</param>
         /// <param name="isExLN">Last node is external</param>
-        public TimestampSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
-        {
+        public TimestampSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, SettingScopes.All, SettingForms.All) { }
+
+        /// <param name="parentNode">Parent of the created model node</param>
+        /// <param name="name">The name of new model node</param>
+        /// <param name="mandatory">Indicates a mandatory state</param>
+        /// <param name="isExLN">Last node is external</param>
+        /// <param name="scopes">Kinds of setting to list</param>
+        /// <param name="forms">Forms of time to list</param>
+        public TimestampSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN, SettingScopes scopes, SettingForms forms) : base(parentNode, name, mandatory)
+        {
+            CheckSelection(scopes, forms);
+            SelectedScopes = scopes;
+            SelectedForms = forms;
+
             // Each functional constraint gets both a setTm and a setCal attribute, giving six
-            // setting attributes in all. Only the SP pair is flagged dchg.
+            // setting attributes in all. They are created whatever the selection is, so that the
+            // properties are never null. Only the SP pair is flagged dchg.
             SP_setTm = new DA_TimeStamp(this, TypeFunctionalConstrain.SP, "setTm") { dchg = true };
             SP_setCal = new CalendarTime(this, TypeFunctionalConstrain.SP, "setCal") { dchg = true };
             SG_setTm = new DA_TimeStamp(this, TypeFunctionalConstrain.SG, "setTm");
@@ -125,14 +181,11 @@
 
             // Clearing first keeps repeated calls from duplicating entries. The order is SP, SG,
             // SE, with setTm before setCal within each, followed by the description and extension
-            // attributes.
+            // attributes. Settings outside the selection are left out.
             Nodes.Clear();
-            Nodes.Add(SP_setTm);
-            Nodes.Add(SP_setCal);
-            Nodes.Add(SG_setTm);
-            Nodes.Add(SG_setCal);
-            Nodes.Add(SE_setTm);
-            Nodes.Add(SE_setCal);
+            AddSettingNodes(SettingScopes.Single, SP_setTm, SP_setCal);
+            AddSettingNodes(SettingScopes.Group, SG_setTm, SG_setCal);
+            AddSettingNodes(SettingScopes.Group, SE_setTm, SE_setCal);
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
@@ -149,6 +202,48 @@
         }
 
         /// <summary>
+        /// Choose the settings that are listed in the node
+        /// </summary>
+        /// <param name="scopes">Kinds of setting to list</param>
+        /// <param name="forms">Forms of time to list</param>
+        public void SelectSettings(SettingScopes scopes, SettingForms forms)
+        {
+            CheckSelection(scopes, forms);
+
+            if (scopes == SelectedScopes && forms == SelectedForms)
+                return;
+
+            SelectedScopes = scopes;
+            SelectedForms = forms;
+            InitNodes();
+        }
+
+        /// <summary>
+        /// Add the selected attributes of one functional constraint
+        /// </summary>
+        private void AddSettingNodes(SettingScopes scope, DA_TimeStamp setTm, CalendarTime setCal)
+        {
+            if ((SelectedScopes & scope) == 0)
+                return;
+
+            if ((SelectedForms & SettingForms.Time) != 0)
+                Nodes.Add(setTm);
+            if ((SelectedForms & SettingForms.Calendar) != 0)
+                Nodes.Add(setCal);
+        }
+
+        /// <summary>
+        /// Reject selections that are empty or contain unknown flags
+        /// </summary>
+        private static void CheckSelection(SettingScopes scopes, SettingForms forms)
+        {
+            if (scopes == 0 || (scopes & ~SettingScopes.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(scopes));
+            if (forms == 0 || (forms & ~SettingForms.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(forms));
+        }
+
+        /// <summary>
         /// No edition-dependent children exist in this class, so nothing changes on an edition
         /// switch.
         /// </summary>
